When the alarm service starts, a scheme folder that appears in the base directory while existing folders are still being loaded can be missed. It comes too late for the startup listing and too early for the watcher, so nothing picks it up until the service is restarted or the folder is created again. An alarm scheme that silently never runs is a bad failure for this service. Any folder created during startup should be picked up exactly like one created later, and folders already loaded at startup should not be announced a second time.

The constructor lists the subfolders of BaseConfig.BaseDir once, walks that array to build the schemes, sets up the CheckOverdue timer, and only then creates the FileSystemWatcher and sets EnableRaisingEvents. The listing is a snapshot and the watcher reports only what happens after it is switched on. Between the two lies the whole loading loop, and whatever is created in that stretch belongs to neither side.

Take a folder named 45 created while the loop is busy with earlier folders. It is not in paths, because GetDirectories has already returned, and the watcher does not exist yet, so watcherAlarmFileDir_Created is never called for it. No error appears anywhere; the scheme just does not run. The window grows with the number of schemes, since every one of them is constructed and started inside it.

The obvious step is to switch the watcher on before the listing, but doing only that trades one problem for another. A folder named 30 created just after the watcher starts and just before GetDirectories runs would show up in both places, and the handler would be told about a scheme the loop is loading as well. Handler and loop would also work at the same time on different threads, and both probably touch the shared AlarmProcess.clascoll. I do not want to depend on that collection tolerating either a duplicate key or parallel writers.

So I start the watcher first but hold its Created events until loading is over. HoldOrForwardCreated becomes the subscriber: while holdCreatedEvents is true it stores the event arguments, and afterwards it calls watcherAlarmFileDir_Created directly. The constructor notes the name of every listed folder, and as its last step ReleaseHeldCreatedEvents forwards the held events whose names are not among them. With that, folder 45 is held and then forwarded, because it is absent from the listing. Folder 30 is loaded by the loop as it is today, and its held event is dropped because the name is in the set.

A second listing after the watcher is running is the other candidate. I reject it because a folder created between that moment and the second listing would again be seen twice, and telling the two sightings apart needs the same bookkeeping plus an invented event for the handler. Holding the real events keeps the arguments exactly as the watcher produced them, so the handler needs no change. The set records every listed name, not just the integer ones: a folder such as Backup that the listing already covers is not announced today, and it should stay that way.

Locking needs some care. The held list doubles as the lock object, and the release forwards its events while holding that lock. An event arriving at that moment waits, then finds the flag cleared and goes straight on, so it can neither slip in between nor be stored in a list nobody reads again. It also means a held event and a fresh one do not run through the handler side by side. Once startup is over, the lock covers only the check of the flag and the handler runs outside it.

Some consequences deserve naming. Held events are handled on the thread that runs the constructor, so a slow handler lengthens startup a little, and an exception from it there would leave the constructor. A plain file created during startup is forwarded too, which matches what the watcher does with files later on. One narrow case stays open: if a folder is created between switching on the watcher and the listing, and its event is delivered only after the entire load has finished, it passes through although the folder is loaded. Dropping listed names forever would close that, but it would also swallow the event for a folder that is deleted and created again, which I consider worse.

Moving the watcher up also makes the old Directory.Exists check and the second CreateDirectory pointless, since the directory is created immediately before. The separator replacement for the watcher's path moves along unchanged, and so does the order in which the timer is enabled after the loop. The alarm program builds the service with a parameterless constructor and hands it to its host, and that still works as it does now. The header comment describes the startup order, so it has to tell the new story.

A test should create a folder while loading is under way and check that the handler hears of it exactly once after the constructor returns. It should also cover a folder that is both listed and held, which must not reach the handler, and a folder created after startup, which must arrive directly. Deleting and recreating a loaded folder after startup should still produce a call.

@@ -1,12 +1,14 @@
 /*
  * Starts the alarm service. On construction it turns every subfolder of BaseConfig.BaseDir whose
  * name parses as an integer into an AlarmProcess, registers it in the shared static
- * AlarmProcess.clascoll under that number, and starts it. A one-second timer and a watcher for
- * items created in BaseDir then pass further work to CheckOverdue_Elapsed and
- * watcherAlarmFileDir_Created. BaseConfig.BaseDir must be set before the first instance is built,
- * since every path comes from it.
+ * AlarmProcess.clascoll under that number, and starts it. A one-second timer then passes further
+ * work to CheckOverdue_Elapsed. A watcher for items created in BaseDir runs from before the folders
+ * are listed; its events are held until loading is done and then go to watcherAlarmFileDir_Created,
+ * so that nothing created during startup is missed. BaseConfig.BaseDir must be set before the first
+ * instance is built, since every path comes from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvario.DataContract.Service;
 using Valvario.Common;
@@ -28,18 +30,32 @@
         System.IO.FileSystemWatcher watcherAlarmFileDir;
         System.Timers.Timer CheckOverdue = new System.Timers.Timer();
         bool IsColse = false;
+        // Created events that arrive while the constructor is still loading. The list is also the
+        // lock that guards itself and holdCreatedEvents.
+        readonly List<FileSystemEventArgs> heldCreatedEvents = new List<FileSystemEventArgs>();
+        bool holdCreatedEvents = true;
 
 
 
         public Service()
         {
 
-            // Created first so that GetDirectories does not throw on a fresh data directory.
+            // Created first so that neither the watcher nor GetDirectories throws on a fresh data
+            // directory.
             Directory.CreateDirectory(BaseConfig.BaseDir);
+            // Watches BaseDir so that newly created items can be picked up as new schemes (with the
+            // system separator: MONO_IOMAP does not map the watcher's path). Started before the
+            // folders are listed, so that no folder falls between the listing and the watcher.
+            watcherAlarmFileDir = new FileSystemWatcher(BaseConfig.BaseDir.Replace('\\', Path.DirectorySeparatorChar));
+            watcherAlarmFileDir.Created += new System.IO.FileSystemEventHandler(HoldOrForwardCreated);
+            watcherAlarmFileDir.EnableRaisingEvents = true;
+
+            HashSet<string> listedDirNames = new HashSet<string>();
             string[] paths = Directory.GetDirectories(BaseConfig.BaseDir);
             foreach (string path in paths)
             {
                 DirectoryInfo thePathInfo = new DirectoryInfo(path);
+                listedDirNames.Add(thePathInfo.Name);
 
                 // Only folders with integer names become schemes. A folder named "Backup" is
                 // skipped, while "30" gives id 30, which serves as both the collection key and the
@@ -61,14 +77,42 @@
             CheckOverdue.Interval = 1000;
             CheckOverdue.Elapsed += new System.Timers.ElapsedEventHandler(CheckOverdue_Elapsed);
             CheckOverdue.Enabled = true;
-            if (Directory.Exists(BaseConfig.BaseDir))
+            ReleaseHeldCreatedEvents(listedDirNames);
+        }
+        /// <summary>
+        /// Receives every Created event of the watcher. While the constructor is still loading, the
+        /// event is kept for ReleaseHeldCreatedEvents; afterwards it is passed straight on.
+        /// </summary>
+        private void HoldOrForwardCreated(object sender, FileSystemEventArgs e)
+        {
+            lock (heldCreatedEvents)
             {
-                Directory.CreateDirectory(BaseConfig.BaseDir);
-                // Watches BaseDir so that newly created items can be picked up as new schemes (with the
-                // system separator: MONO_IOMAP does not map the watcher's path).
-                watcherAlarmFileDir = new FileSystemWatcher(BaseConfig.BaseDir.Replace('\\', Path.DirectorySeparatorChar));
-                watcherAlarmFileDir.Created += new System.IO.FileSystemEventHandler(watcherAlarmFileDir_Created);
-                watcherAlarmFileDir.EnableRaisingEvents = true;
+                if (holdCreatedEvents)
+                {
+                    heldCreatedEvents.Add(e);
+                    return;
+                }
+            }
+            watcherAlarmFileDir_Created(sender, e);
+        }
+        /// <summary>
+        /// Passes on the events held during loading, except those for folders that the startup
+        /// listing already covered, and lets later events through directly.
+        /// </summary>
+        private void ReleaseHeldCreatedEvents(HashSet<string> listedDirNames)
+        {
+            // Forwarded under the lock, so that a new event waits until the held ones are handled.
+            lock (heldCreatedEvents)
+            {
+                foreach (FileSystemEventArgs e in heldCreatedEvents)
+                {
+                    if (!listedDirNames.Contains(e.Name))
+                    {
+                        watcherAlarmFileDir_Created(watcherAlarmFileDir, e);
+                    }
+                }
+                heldCreatedEvents.Clear();
+                holdCreatedEvents = false;
             }
         }
         /// <summary>
